The data contract tests only ever send a result through text XML, so nothing checks that one survives the binary XML encoding, which data contracts can also be sent in. Have the PA scan result checked in both encodings, with the same expected values, and leave the other tests as they are.

RoundTrip builds a DataContractSerializer for T, calls WriteObject directly on a MemoryStream, rewinds it and reads the object back. Writing to a plain stream always produces text XML, so every test that uses this helper covers that one encoding. The same serializer also accepts an XmlDictionaryWriter, and the binary form is probably what some hosts use when frame and DTM talk to each other. In binary XML, values can be stored as typed records instead of characters, so it is a separate path worth checking.

I add an optional binary argument to RoundTrip, false by default, so calls that pass only the value still take the text path. A second helper would repeat the serializer setup and the rewinding. Sending every value through both encodings inside one call would make a failure hard to attribute. The PA scan test becomes a theory with one case per encoding, so a failing run shows which one broke. That scan is a good candidate because it mixes numbers, strings, a Guid and a nested ObtanorScanInfoPa.

The order of the stream operations matters. The binary writer buffers, so it has to be disposed before the stream is rewound, and it must not own the stream, or disposing it would close the stream before the read. I pass false for ownership for that reason. The reader gets XmlDictionaryReaderQuotas.Max, because the test is about the contract and not about reader limits. The new branch needs the System.Xml namespace imported.

Today the scan with ObtanorDeviceAddress(12) is written once as text, and its address is expected to read "12". With the change, the false case does exactly that, and the true case writes the same scan through the binary writer and expects "12" again. Both cases share the assertions, so the test pins down that the encoding makes no difference to the values read back. Whether every contract type behaves in binary still has to be confirmed by running the new case.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using Fdt;
 using Fdt.Communication.Hart;
 using Fdt.Dtm;
@@ -28,12 +29,26 @@
         /// <summary>
         /// The serializer is built for the declared type T. Rewinding to position 0 is needed,
         /// because after writing, the stream sits at its end and reading would find nothing.
+        /// The value is written as text XML, or as binary XML if <paramref name="binary"/> is set.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool binary = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
+                if (binary)
+                {
+                    // The writer must be flushed before the rewind, but must leave the stream open.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                    stream.Position = 0;
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return (T)serializer.ReadObject(reader);
+                    }
+                }
                 serializer.WriteObject(stream, value);
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
@@ -71,15 +86,17 @@
                 read.ProtocolSpecificProperties.Select(v => v.ProtocolSpecificName + "=" + v.Value));
         }
 
-        [Fact]
-        public void ObtanorScanResultIsWrittenAndReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObtanorScanResultIsWrittenAndReadBack(bool binary)
         {
             var pa = new ObtanorScanInfoPa("2", "3", "0x4711", 0x9700, 3, 1, 4, 2);
             var scan = new ObtanorDeviceScanInfo(new ObtanorDeviceAddress(12), ObtanorDpv1Info.ProtocolId,
                 new PhysicalLayer(new Guid(ObtanorInfo.PhysicalLayerObtanorPA), "Obtanor PA"), 42, 0x1A2, "SN-9", "1", "2", "FT-7", pa)
             { ManufacturerSpecificExtension = "x" };
 
-            DeviceScanInfo read = RoundTrip<ObtanorDeviceScanInfo>(scan);
+            DeviceScanInfo read = RoundTrip<ObtanorDeviceScanInfo>(scan, binary);
 
             Assert.Equal(ObtanorDpv1Info.ProtocolId, read.ProtocolId);
             Assert.Equal("12", read.Address.Address);
